Looking up a spectrophotometer setting by name is meant to ignore case, but under a Turkish system culture an all-capitals COMMUNICATIONSPORT is not recognised, for reading or for writing. Name matching should give the same answer on every machine, so the port setting is never missed because of regional settings.

Both accessors of the string indexer lower the incoming name with `name.ToLower()` and compare the result with the literal "communicationsport". The comment promises a match in any case, but `ToLower()` without an argument follows the current culture. Under Turkish or Azeri rules a capital I becomes a dotless ı, so the result depends on the machine's regional settings and not only on the name passed in.

With "COMMUNICATIONSPORT" under tr-TR, the present getter computes "communıcatıonsport", misses the case and falls through to `base[name]`. The setter does the same, so the value goes to the base object and not to the port. What the base does with a name it does not know still has to be checked, but either way the port is not read or set. Under en-US the same name matches. The spelling "CommunicationsPort" works everywhere, because its only capitals are C and P, which is why this is easy to overlook.

I compare the name with "CommunicationsPort" using `StringComparison.OrdinalIgnoreCase`. Swapping in `ToLowerInvariant()` would also cure the Turkish case, but it keeps a second, lower-cased spelling of the property name and a switch with a single case. An ordinal comparison states the intent directly, and a plain if is enough for one property. Getter and setter have to change together, otherwise a name could be written to one place and read from another.

I call `Equals` on `name` itself, so a null name still fails with a `NullReferenceException` and does not start reaching the base object. One spelling stops matching: a name typed with the Turkish dotted capital İ is accepted today under tr-TR and will now go to the base, as a different letter should. Code that uses the `CommunicationsPort` property directly, as the data store does, is unaffected. A test should set the current culture to tr-TR, write "COM3" through "COMMUNICATIONSPORT", and read it back through both that name and the property.

@@ -51,21 +51,16 @@
 		{
 			get
 			{
-				// The name is matched in any case.
-				switch (name.ToLower())
-				{
-					case "communicationsport": return this.CommunicationsPort;
-					default: return base[name];
-				}
+				// The name is matched in any case, independent of the current culture
+				// (a culture-aware ToLower would miss "COMMUNICATIONSPORT" under Turkish rules).
+				if (name.Equals("CommunicationsPort", StringComparison.OrdinalIgnoreCase)) return this.CommunicationsPort;
+				return base[name];
 			}
 
 			set
 			{
-				switch (name.ToLower())
-				{
-					case "communicationsport": this.CommunicationsPort = Conversion.Convert.ToString(value); break;
-					default: base[name] = value; break;
-				}
+				if (name.Equals("CommunicationsPort", StringComparison.OrdinalIgnoreCase)) this.CommunicationsPort = Conversion.Convert.ToString(value);
+				else base[name] = value;
 			}
 		}
 
